The proxy check says a proxy works whenever any text comes back through it. A proxy that rejects the user name or password, or cannot reach the outside, answers with an error page, and that page passes as proof of a good proxy. Settings that cannot carry traffic get accepted. The check should succeed only on a success status with a non-empty body; any error status must give false.

IsProperProxy builds a client for the supplied settings and ends by asking CallMethod for a string, returning true if that string is not empty. The comment above that return already admits the weakness: for string T, CallMethod hands back the body whatever the status. An HTTP error is not an exception in HttpClient; it is an ordinary response, usually with an HTML page attached. The check therefore proves only that something at the given host and port speaks HTTP, which is much less than its name promises.

Take settings with a wrong password, where the proxy replies 407 with a short page reading "Proxy Authentication Required". Under the present lines that text is the string result, it is not empty, and the method returns true. With the status tested first, 407 is not a success code and the method returns false. A 200 with a page body gives true both before and after, so good settings keep passing.

The obvious alternative is to make CallMethod return null for strings on an error status. I don't want that, because the string form is used elsewhere: the issue reporting service returns the result of Post<string> straight to its own caller, and that caller may well depend on receiving the server's error text. An extra flag on CallMethod would avoid this, but it would widen a general routine for the sake of one probe. The probe needs a single GET with no body, no extra headers and no second attempt, so it can send the request through its own client and look at the response itself. Nothing that other callers receive then changes.

Leaving CallMethod means the probe has to deal with faults on its own. An unreachable host or a timeout surfaces from .Result as an exception, so the send needs a catch that logs and returns false, the same shape as the catch around building the client. An empty body on a success status gives false today, and I keep that condition. The count of 1 still goes to GetClient, so the handler still sends once and no retry delay is slept; only the remark about a CallMethod attempt stops being true and needs rewording. One consequence is worth accepting openly: if the proxy is fine but the probed site itself answers 503, the check now says false. From the status alone I can't tell the two apart, and a check that passes on errors is the worse mistake. A login page served with 200 still passes, since telling that apart would mean judging the content.

A test can run a small local listener as the proxy and pin four cases: 407 with a body gives false, 200 with a body gives true, 200 with an empty body gives false, and a port with nothing listening gives false without an exception escaping. A 502 with a body is a useful fifth, because it shows that the rule covers every error status and not just rejected credentials.

@@ -387,11 +387,12 @@
 
         /// <summary>
         /// Checks the supplied settings, not the persisted file, by sending one GET through that
-        /// proxy.
+        /// proxy. True only for a success status with a non-empty body; an error status, an empty
+        /// body or a failed request gives false.
         /// </summary>
         public bool IsProperProxy(Dalteren.PRIVERIO.NetworkSetting networkSetting){
-            // A count of 1 gives one handler send and one CallMethod attempt, so no retry delay is
-            // ever slept.
+            // A count of 1 gives one handler send, and the request below is made only once, so no
+            // retry delay is ever slept.
             int trycount = 1;
 
 
@@ -429,9 +430,27 @@
                 return false;
             }
 
-            // Because CallMethod returns the body for string T regardless of status, any non-empty
-            // reply counts as success; null after a failed attempt, or an empty body, gives false.
-            return !string.IsNullOrEmpty(CallMethod<string>(HTTP_METHOD.GET, "http://www.google.com", null, null, trycount, client));
+            // Sent here rather than through CallMethod, which returns the body for string T
+            // regardless of status and so cannot tell a proxy's error page from a real reply.
+            try
+            {
+                HttpResponseMessage response = client.GetAsync("http://www.google.com").Result;
+                // A proxy that refuses the credentials (407) or cannot reach the site (502, 504)
+                // still answers with a normal response, so the status decides first.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                string responseContent = response.Content.ReadAsStringAsync().Result;
+                return !string.IsNullOrEmpty(responseContent);
+            }
+            catch (Exception e)
+            {
+                // Transport failures and timeouts surface from .Result and mean the proxy is
+                // not usable.
+                Log.Error(e);
+                return false;
+            }
         }
 
 
